Looking up a field by header name on a record that has fewer values than headers throws IndexOutOfRangeException, and the message never names the header. This happens in the header indexer and in the header-based WithValue. Both should raise a CSV error that names the header, the record number and the field index.

The header indexer finds the header's position with Array.IndexOf and then returns this[index]. For a header past the end of Values, that sends it through the int indexer, which throws IndexOutOfRangeException with "Field index N is out of range. Record has M fields." The comment there admits this. The header overload of WithValue has the same problem: once the header is found, it passes the index to WithValue(int, string), which throws the same index error. In both cases the caller passed a valid header, so an error about a bad index is misleading. The real cause is a data row shorter than the header row, which is a CSV problem. CsvProcessor builds records from an adjusted row plus the header array, so a short row probably still reaches these paths whenever padding does not happen.

The file already has CsvException with RecordNumber and FieldIndex. These are meant for "where the error occurred", which is exactly what is missing here. So in both header paths, I check index against Values.Length before using it. When it is past the end, I throw CsvException with a message naming the header, the index and the record number, and pass RecordNumber and index as the structured values. In the indexer I also return Values[index] directly, because the bound is now checked. I leave the int indexer and WithValue(int, string) alone. For them, an out-of-range index really is the caller's mistake, and IndexOutOfRangeException fits.

Example: headers [Name, Email, Phone], values [Ann, a@x], record number 5. Today record["Phone"] throws IndexOutOfRangeException "Field index 2 is out of range. Record has 2 fields." After the fix it throws CsvException "Header 'Phone' maps to field index 2, but record #5 has only 2 fields.", with RecordNumber 5 and FieldIndex 2. WithValue("Phone", "x") changes the same way. record["Email"] still returns "a@x", and an unknown header still throws ArgumentException.

A caller will see one change: the exception type for short records. Any code that catches IndexOutOfRangeException around header lookups will need to catch CsvException instead. GetField and HasField keep their current behaviour. I am rewriting the comment in the indexer so it no longer says IndexOutOfRangeException. Tests should cover a short record through both header paths and check the type, the RecordNumber and the FieldIndex. They should also confirm that headers inside the values still work.

@@ -81,9 +81,15 @@
                     throw new ArgumentException($"Header '{header}' not found in record. Available headers: {string.Join(", ", Headers)}", nameof(header));
                 }
 
-                // This goes through the index getter, so a header whose position is past the end
-                // of Values throws IndexOutOfRangeException, not ArgumentException.
-                return this[index];
+                // A header whose position is past the end of Values means the record is shorter
+                // than the header row. That is a data problem, not a bad index from the caller, so
+                // it is reported as a CsvException carrying the record number and field index.
+                if (index >= Values.Length)
+                {
+                    throw new CsvException($"Header '{header}' maps to field index {index}, but record #{RecordNumber} has only {Values.Length} fields.", RecordNumber, index);
+                }
+
+                return Values[index];
             }
         }
 
@@ -172,6 +178,12 @@
             if (index == -1)
             {
                 throw new ArgumentException($"Header '{header}' not found in record.", nameof(header));
+            }
+
+            // A short record is reported the same way as in the header indexer.
+            if (index >= Values.Length)
+            {
+                throw new CsvException($"Header '{header}' maps to field index {index}, but record #{RecordNumber} has only {Values.Length} fields.", RecordNumber, index);
             }
 
             return WithValue(index, value);
